A plate-entry event carries an isNeedOpenGate mark, but none of the value constructors accepts it, so whoever creates the event has to set it in a second step, and forgetting that quietly leaves it false. The event also cannot say whether the gate should open: the mark and the trigger type have to be combined by hand. Let the mark be given, optionally, when an event is created with values, and let the event answer whether the gate should open, never saying yes for a trigger type that is refused entry. Existing calls must compile and behave as before.

The class describes one plate entry, and almost everything about it can be handed over when it is created: plate, channel, entry time, trigger type, user type and serial. The exception is isNeedOpenGate, a public field initialised to false. The class comment says outright that no constructor sets it, so it stays false until a caller changes it. Every caller that wants the gate opened therefore has to build the object first and then remember a separate assignment. If that assignment is missed, nothing fails; the event just claims that no opening is needed.

There is a second gap right beside it. IsAllowIn decides from the trigger type alone whether entry is allowed, and the field says whether opening is wanted, but nothing joins the two. An object can hold isNeedOpenGate as true together with a trigger type whose name begins with "Not", and code that looks only at the field would take that as a reason to open. The class holds both facts, so it is the right place for the combined answer.

For creation, I add an optional bool at the end of both value constructors, defaulting to false. The file already works this way: serial is optional in both, and usertype is optional in the shorter one. Putting the new parameter last keeps every existing positional argument where it is, and the default equals the field's initial value, so a call that leaves it out builds the same object as today. The shorter constructor passes the value on to the full one, which keeps a single place where arguments are copied.

A separate constructor taking the flag was the other option. With all seven arguments required it would force the simple case to spell out the trigger type, user type and serial just to reach the flag. With defaults it would add a third set of overlapping signatures to choose among. Two optional parameters let someone write isNeedOpenGate: true by name after the plate, channel and time, and that is the call I expect to be most common.

I also checked that the two constructors remain distinguishable. They differ at the fourth argument, an int in one and a TriggerCarCodeInType in the other, and the full one still requires usertype after it. A trailing optional bool on both does not blur that. The cost is at the binary level: optional arguments are filled in at compile time, so an assembly already built against the old signatures has to be rebuilt together with this one. Within one program that is probably routine, but anything shipped separately should be checked.

For the combined answer I add an instance method, ShouldOpenGate, returning isNeedOpenGate && IsAllowIn(triggerCarCodeInType). It reuses the existing rule, so the two cannot drift apart. I prefer a method to a read-only property because the class looks like something that may be serialised, and a new public property could then turn up in the output. A method leaves the data shape alone.

I considered having the constructor reject or clear the flag when the trigger type is refused. Clearing it would silently drop what the caller passed, and it would not help anyway, because both the field and triggerCarCodeInType can be changed after construction. Throwing would make it impossible to record an event that was asked for and then refused. Storing the request as given and evaluating it when asked handles all of these, including a trigger type that is changed later.

Take plate "A12345" on channel 3 with only an entry time besides. Today new TriggerCarCodeInData("A12345", 3, time) gives isNeedOpenGate false, and a further statement is needed to make it true. With the new parameter the same call still gives false, and ShouldOpenGate() returns false. Adding isNeedOpenGate: true gives a field of true and, since the shorter constructor uses In_Normal and that type is allowed, ShouldOpenGate() returns true. The same request with a type whose name begins with "Not" keeps the field true but gets false from the method.

Some edges follow from the existing rule and I leave them alone. A trigger value with no named member prints as its number, so IsAllowIn accepts it, and the existing tests rely on that for 12345; with the flag set, ShouldOpenGate() therefore says true for it as well. An object from the parameterless constructor has the flag false, so the answer is false whatever its trigger type. The field stays public and assignable, so code that sets it afterwards works as before. The class comment, the field's comment and the note inside the full constructor have to be brought in line with the new argument.

Tests should pin the default first: both value constructors without the new argument leave the flag false. Then each one with true should store it, which for the shorter constructor proves that the value is forwarded. For the method I would cover the flag off with In_Normal, the flag on with In_Normal, and the flag on with every enum member, expecting the same result as IsAllowIn for that member. A last case changes the trigger type or the flag after construction and checks that the answer follows.

@@ -1,8 +1,10 @@
 /*
  * Carries one plate-entry event (camera serial, plate, channel, entry time, trigger type, user
- * type) and decides from the trigger type whether entry is allowed. Both value constructors end in
- * the full one, which copies every argument into its property; no constructor sets isNeedOpenGate,
- * so it stays false until a caller changes it.
+ * type, gate request) and decides from the trigger type whether entry is allowed. Both value
+ * constructors end in the full one, which copies every argument into its member; isNeedOpenGate is
+ * the last, optional argument of both. It stays false when it is left out or when the parameterless
+ * constructor is used, until a caller changes it. ShouldOpenGate joins that request with the
+ * trigger type, so a request on a refused trigger does not count as a reason to open the gate.
  */
 using System;
 
@@ -34,7 +36,10 @@
         /// </summary>
         public TriggerCarCodeInType triggerCarCodeInType { get; set; }
 
-        //该属性用来标记该数据是否需要开闸
+        /// <summary>
+        /// 该字段用来标记该数据是否需要开闸，可在构造时传入，默认不需要
+        /// 这里只记录请求本身，是否真正应该开闸请使用 <see cref="ShouldOpenGate"/>
+        /// </summary>
         public bool isNeedOpenGate = false;
 
         public int usertype { get; set; }
@@ -53,8 +58,9 @@
         /// <param name="inTime">进场时间</param>
         /// <param name="carCode">车牌</param>
         /// <param name="channelID">通道ID</param>
-        public TriggerCarCodeInData(string carCode, int channelID, DateTime inTime,int usertype = 0, string serial = "")
-            :this(carCode,channelID,inTime,TriggerCarCodeInType.In_Normal, usertype,serial)
+        /// <param name="isNeedOpenGate">是否需要开闸，默认不需要</param>
+        public TriggerCarCodeInData(string carCode, int channelID, DateTime inTime,int usertype = 0, string serial = "", bool isNeedOpenGate = false)
+            :this(carCode,channelID,inTime,TriggerCarCodeInType.In_Normal, usertype,serial,isNeedOpenGate)
         {
 
         }
@@ -65,16 +71,31 @@
         /// <param name="inTime">进场时间</param>
         /// <param name="carCode">车牌</param>
         /// <param name="channelID">通道ID</param>
-        public TriggerCarCodeInData(string carCode, int channelID, DateTime inTime, TriggerCarCodeInType triggerCarCodeInType, int usertype, string serial = "")
+        /// <param name="isNeedOpenGate">是否需要开闸，默认不需要；触发类型不允许入场时也按传入值保存</param>
+        public TriggerCarCodeInData(string carCode, int channelID, DateTime inTime, TriggerCarCodeInType triggerCarCodeInType, int usertype, string serial = "", bool isNeedOpenGate = false)
         {
             // The shorter constructor reaches here with trigger type In_Normal, and there serial
-            // defaults to an empty string and usertype to 0.
+            // defaults to an empty string, usertype to 0 and isNeedOpenGate to false.
+            // isNeedOpenGate is stored as given even for a refused trigger type; ShouldOpenGate
+            // weighs the two against each other when it is asked.
             this.carCode = carCode;
             this.channelID = channelID;
             this.inTime = inTime;
             this.triggerCarCodeInType = triggerCarCodeInType;
             this.usertype = usertype;
             this.serial = serial;
+            this.isNeedOpenGate = isNeedOpenGate;
+        }
+
+        /// <summary>
+        /// 该数据是否应该开闸：需要开闸，并且触发类型允许入场
+        /// </summary>
+        /// <returns>应该开闸返回true，否则返回false</returns>
+        public bool ShouldOpenGate()
+        {
+            // Both members can change after construction, so the answer is worked out on every
+            // call from their current values.
+            return isNeedOpenGate && IsAllowIn(triggerCarCodeInType);
         }
 
         public static bool IsAllowIn(TriggerCarCodeInType type)
